A statement can be requested for only one PAN at a time. A caller who wants a combined statement for a family or a group of holders has to run it once per PAN and merge the results, and an account reachable through two of the PANs then turns up twice.

Let PANWiseTransactionStatement also accept an array of PANs and return one statement covering all their clients, with an account shared between PANs included once. The caller must also be told which PANs had no client, since a silent gap would mislead. Existing single-PAN calls must behave exactly as they do now.

The present method takes a single PANDetails string, writes one request from the XML header, the voucher node and the PAN node, and sends it through ExecuteQuery once. Every row that comes back becomes a client node, and the joined nodes go on as the client list for the statement. That list already holds any number of clients, so the restriction to one PAN comes only from the lookup at the front. Nothing about the list itself ties it to a single holder.

That suggests where the work belongs: repeat the lookup for each PAN, gather the nodes into the same responseXmlString, and hand over one list at the end. The alternative is to build a full statement per PAN and merge the DataSets afterwards. I reject it because this class would then need to know which tables the statement contains and how their rows combine, and a shared account would have to be weeded out of finished report data. Removing the repeat while the client list is being built is far simpler.

I also considered writing several PAN nodes into one request. That would save round trips, but whether the lookup accepts more than one PAN node is a server matter that I would have to check, and I do not want to alter the request format on a guess. One request per PAN, built exactly as today, relies only on what already works. The cost is one query per PAN, which seems acceptable for a group of holders.

The public shape is an overload of PANWiseTransactionStatement. It takes a string array where the existing method takes a string, and adds an out list just before the ref error message. The existing signature stays and simply wraps its PAN in a one-element array, so there is one body to maintain. Because the overloads differ in parameter count, a call that passes a literal null for the PAN still resolves to the old one.

Take three PANs: P1 with clients C1 and C2, P2 with C2 and C3, and P3 with none. Today that takes three calls. C2 is forwarded in both of the first two, and the third answers "No ClientIds Associate with the PAN". With the new overload, the nodes are those of C1, C2 and C3 in that order, C2 is written only for P1, and the out list holds P3. The statement is then requested once for the three clients.

Skipping repeats needs some care, because single-PAN calls must not change. If the lookup returns C1 twice for one PAN, the present loop writes two nodes for it. A plain "already seen" check would quietly reduce that to one. I therefore compare each row only against clients written for earlier PANs, and add the current PAN's ids to that record once its rows are done. A one-element array has no earlier PANs, so its node string comes out the same as now.

A failed lookup should stop the whole request. If P1 succeeds and P2 returns a status starting with "12", the method gives the same "Error Code " text followed by the status and a newline, together with the empty DataSet. Carrying on with only P1's clients would produce a statement that looks complete and is not. The status variable starts empty for every PAN, so a "00" from one lookup cannot stand in for the next.

A PAN without clients is different: it is a legitimate answer, and the other holders still deserve their statement. The success status has to be exactly "00", so I cannot append a warning to the error message without breaking callers that compare it. That is why the unmatched PANs come back in their own list. The list is created before any work begins, so it is never null. After a failed lookup it covers only the PANs tried up to then, and the summary comment says so. When no PAN at all has a client, or the array is empty, the existing no-client message applies with its text unchanged.

A PAN given twice causes no trouble either. Its second lookup returns rows whose ids are all known, so no nodes are added, and because rows did come back it is not counted as unmatched. That is why I decide "unmatched" by the row count and not by whether any node was written. The few comments that speak of a single PAN or a single lookup query need adjusting to match.

Tests should pin down the P1, P2, P3 case, including node order and the content of the list, and a failing second lookup that returns an empty DataSet with the error text. They should also cover an empty array, a repeated PAN, and a single-PAN call whose lookup returns the same client twice, where both nodes must still be forwarded. That last case guards the promise to existing callers most directly.

@@ -1,11 +1,13 @@
 /*
- * Builds one transaction statement for every client account tied to a PAN. A PAN lookup request
- * goes through ExecuteQuery, and its Client_ID rows are joined into one node list. That list is
+ * Builds one transaction statement for every client account tied to one or more PANs. One lookup
+ * request per PAN goes through ExecuteQuery, and the Client_ID rows of all of them are joined into
+ * one node list, where a client shared between PANs is written only once. That list is
  * passed to a ClientWiseTransaction instance that shares this object's DBConnection. Unlike the
  * holding statement, the callee writes its status straight into the caller's ref error message, so
  * a failure code reaches the caller with its prefix intact.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using sydaRio.Class.Utility;
 
@@ -23,36 +25,51 @@
         /// </summary>
         public DataSet PANWiseTransactionStatement(string UserName, string Password, string DataString, DateTime FromTransactionDate, DateTime ToTransactionDate, string PANDetails, int FirmNumber, bool IsIncludeClosedAccount, string FiredFrom, string ReportOption, ref string PANWiseTransactionStatement_ErrorMessage)
         {
+            List<string> UnmatchedPANs;
+            return PANWiseTransactionStatement(UserName, Password, DataString, FromTransactionDate, ToTransactionDate, new string[] { PANDetails }, FirmNumber, IsIncludeClosedAccount, FiredFrom, ReportOption, out UnmatchedPANs, ref PANWiseTransactionStatement_ErrorMessage);
+        }
+        /// <summary>
+        /// Builds one statement for the clients of all given PANs. UnmatchedPANs receives the PANs
+        /// that have no client; after a failed lookup it covers only the PANs tried up to then.
+        /// The DataSet and the error message follow the same rules as for a single PAN.
+        /// </summary>
+        public DataSet PANWiseTransactionStatement(string UserName, string Password, string DataString, DateTime FromTransactionDate, DateTime ToTransactionDate, string[] PANList, int FirmNumber, bool IsIncludeClosedAccount, string FiredFrom, string ReportOption, out List<string> UnmatchedPANs, ref string PANWiseTransactionStatement_ErrorMessage)
+        {
+            UnmatchedPANs = new List<string>();
             DataSet ds_Message = new System.Data.DataSet();
             DALDARA_ClientWiseTransaction objClientWiseTransaction = new DALDARA_ClientWiseTransaction();
             objClientWiseTransaction.DBConnection = this.DBConnection;
             try
             {
-                // Credentials go onto the inherited connection fields before the lookup query
-                // runs.
+                // Credentials go onto the inherited connection fields before the first lookup
+                // query runs.
                 this.OraUserName = UserName;
                 this.OraPassword = Password;
                 this.OraDataString = DataString;
-                string PANStr_Out = string.Empty;
                 string responseXmlString = string.Empty;
-                DataTable responseDataTable = new DataTable();
-                string requestString = "";
-                requestString = requestString + DALDARA_Utility.LoadXMLHeader();
-                requestString = requestString + DALDARA_Utility.WriteVoucherNode(FirmNumber);
-                requestString = requestString + DALDARA_Utility.WritePANNode(PANDetails);
-                responseDataTable = ExecuteQuery(requestString, ref PANStr_Out);
+                List<string> writtenClientIDs = new List<string>();
+                foreach (string PANDetails in PANList)
+                {
+                    string PANStr_Out = string.Empty;
+                    string requestString = "";
+                    requestString = requestString + DALDARA_Utility.LoadXMLHeader();
+                    requestString = requestString + DALDARA_Utility.WriteVoucherNode(FirmNumber);
+                    requestString = requestString + DALDARA_Utility.WritePANNode(PANDetails);
+                    DataTable responseDataTable = ExecuteQuery(requestString, ref PANStr_Out);
 
-                // A status such as "12..." fails this two-character check and is returned as
-                // "Error Code 12..." with a trailing newline.
-                if (PANStr_Out.Substring(0, 2) != "00")
-                {
-                    PANWiseTransactionStatement_ErrorMessage = "Error Code " + PANStr_Out + Environment.NewLine;
-                    return ds_Message;
-                }
-                foreach (DataRow row in responseDataTable.Rows)
-                {
-                    // Each row contributes one node built from its Client_ID column.
-                    responseXmlString = responseXmlString + DALDARA_Utility.WriteClientIDNode(row.Field<String>("Client_ID"));
+                    // A status such as "12..." fails this two-character check and is returned as
+                    // "Error Code 12..." with a trailing newline. One failed lookup ends the
+                    // whole request, so that no incomplete statement is returned.
+                    if (PANStr_Out.Substring(0, 2) != "00")
+                    {
+                        PANWiseTransactionStatement_ErrorMessage = "Error Code " + PANStr_Out + Environment.NewLine;
+                        return ds_Message;
+                    }
+                    if (responseDataTable.Rows.Count == 0)
+                    {
+                        UnmatchedPANs.Add(PANDetails);
+                    }
+                    responseXmlString = responseXmlString + WriteNewClientNodes(responseDataTable, writtenClientIDs);
                 }
                 if (responseXmlString.Length > 0)
                 {
@@ -62,6 +79,7 @@
                 }
                 else
                 {
+                    // Reached only when none of the PANs has a client.
                     PANWiseTransactionStatement_ErrorMessage = "No ClientIds Associate with the PAN";
                     return ds_Message;
                 }
@@ -86,5 +104,26 @@
             }
             return ds_Message;
         }
+        /// <summary>
+        /// Joins one node per row of a PAN's lookup result, leaving out clients already written for
+        /// an earlier PAN, and then records this PAN's clients in WrittenClientIDs.
+        /// </summary>
+        private static string WriteNewClientNodes(DataTable PANClients, List<string> WrittenClientIDs)
+        {
+            string clientNodes = string.Empty;
+            List<string> newClientIDs = new List<string>();
+            foreach (DataRow row in PANClients.Rows)
+            {
+                string clientID = row.Field<String>("Client_ID");
+                if (!WrittenClientIDs.Contains(clientID))
+                {
+                    clientNodes = clientNodes + DALDARA_Utility.WriteClientIDNode(clientID);
+                    newClientIDs.Add(clientID);
+                }
+            }
+            // Recorded only now, so repeated rows within one PAN are forwarded as they came.
+            WrittenClientIDs.AddRange(newClientIDs);
+            return clientNodes;
+        }
     }
 }
